The quiz crashes when it is started with a small question bank. Every round takes exactly ten questions from the shuffled bank, so a bank with fewer than ten entries makes starting a round throw. A missing or empty bank, or quiz data that does not parse, fails the same way. Broken quiz data can also crash the game at load time. A round should play all available questions when there are fewer than ten. With no questions at all, the round should not start and the current screen should stay usable. Bad data should produce a warning, not an exception.

The manager's job is to turn a question bank into rounds. It loads the bank in `LoadQuestionsFromJson`. Then `SetState(GameState.Quiz)` shuffles the bank with `OrderBy(x => Random.value)` and passes `list.GetRange(0, questionCount)` to `quizPlay.QuizStart`. `questionCount` is a private field fixed at 10. The doc comment on it admits the flaw: the bank must hold at least that many questions, or `GetRange` throws. That is a crash, not a design choice, and I want to fix it in this class, where the round is built.

Here is how it fails today. Say the resource holds 6 questions. `questions.ToList()` gives a list of 6. After the shuffle, `GetRange(0, 10)` asks for ten elements from a six-element list and throws `ArgumentException`. This happens after `SetState` has already hidden the intro, quiz and result panels and set `currentState` to Quiz. The player sees a blank screen, and the state machine thinks a round is running. With 40 questions, the same call hands over a random 10, which is the intended behaviour and must stay exactly as it is.

The bank can also be missing entirely. If `Resources.Load` returns null, `questions` keeps whatever it held before. For a component created at runtime, as one caller does with `Add<QuizManager>`, that may well be null or an empty array. A null bank makes `questions.ToList()` throw `ArgumentNullException`. An empty bank makes `GetRange(0, 10)` throw. In both cases the Start button takes the screen down.

Loading has two more weak spots. `JsonUtility.FromJson` throws `ArgumentException` when the text is not valid JSON. An empty text asset is one case: it produces `{ "questions": }`. That exception escapes `Start`, so `manualPanel.SetActive(false)` and `SetState(GameState.Intro)` never run. Separately, if the parse succeeds but yields no array, `questions` becomes null and `questions.Length` in the log line throws at once.

The core fix is to let a round hold "up to ten" questions. I will add a small private helper that returns the round size: `Mathf.Min(questionCount, questions.Length)`, or 0 when `questions` is null. The Quiz branch then calls `GetRange(0, GetRoundSize())`. With 6 questions it shuffles and passes all 6. With 40 it still passes a random 10. The bound can never exceed the list length, because the list is built from the same array the helper measures.

I keep the round size in a helper instead of clamping `questionCount` itself. `questionCount` is the configured upper limit. Overwriting it after one load would lose that setting if the bank ever changed. The helper also lets me ask "can a round start at all?" before any panel is touched.

The zero case needs separate treatment, because a round of zero questions is not a round. I considered letting `QuizStart` receive an empty list. The quiz play component probably indexes into the list it receives, so an empty one would likely fail there instead. Another option was to switch straight to Result with a score of 0, but that would show a result for a quiz that never happened. The cleanest outcome is that the request to enter Quiz is refused.

So `SetState` gets an early check at its top. When `newState` is Quiz and the round size is 0, it logs a warning and returns before hiding any panels and before assigning `currentState`. The intro panel stays visible, the state stays Intro, and `answerCount` is not reset. `HideManual` also keeps restoring the right panel, since `currentState` was never moved to a state whose panel is empty. The existing comment about hiding all three panels first becomes conditional, and I will reword it to say it applies once the new state can be entered.

Transitions to Intro and Result are unaffected by the check. `ResultManager` calls `SetState(GameState.Intro)` and `QuizPlay` calls `SetState(GameState.Result)`, and both behave exactly as before. `OnStartButton` still just calls `SetState(GameState.Quiz)`, so the refusal covers it without a second check there.

For loading, I wrap the `FromJson` call in a try/catch for `ArgumentException`, which `using System;` already brings in. A parse failure then logs a warning with the exception message instead of aborting `Start`. I then assign `questions = wrapper.questions` only when both `wrapper` and its array are non-null. Otherwise I log that the data holds no question array and leave `questions` as it was. This mirrors the existing branch for a missing resource, which also leaves `questions` untouched. Keeping any pre-set questions is better than wiping them with null, and null is the value that crashed. The new warning texts follow the file's habit of Korean log messages.

I am deliberately not replacing the `OrderBy(x => Random.value)` shuffle. `OrderBy` evaluates the key once per element, so it shuffles correctly, and it is unrelated to the crash. I also leave `questionCount` private and at 10, keep the resource path and the wrapper format untouched, and change no public member names. `QuizPlay` uses `isTest`, `AddAnswer`, `ResetAnswer`, `SetState` and `manualPanel`, and all of them stay as they are.

Some things still need checking outside this class. `QuizPlay` probably decides that the last question has been answered from the count of the list it receives. If it compares against a hard-coded 10 instead, a six-question round would not end properly. The result panel receives only `answerCount`. If it prints a total of ten, a short round would show a misleading denominator. Neither changes what this class should hand over, but both are worth confirming.

The comments need mending to match. The header promises "the first ten" questions, so it will say at most ten, all of them when the bank is smaller, and no round when there are none. The `questionCount` doc comment will drop the "GetRange throws" warning and describe the field as an upper limit. The shuffle comment gains the small-bank example.

A test should pin down several cases. With a bank of 40, `QuizStart` receives exactly 10 distinct questions from the bank. With a bank of 6, it receives all 6 and nothing throws. With a bank of 10, it receives all 10. With a null or empty `questions`, `SetState(GameState.Quiz)` leaves the intro panel active, `currentState` at Intro, and the quiz panel inactive. Loading an empty or malformed text asset logs a warning and still reaches `SetState(GameState.Intro)` in `Start`. Finally, `SetState(GameState.Result)` after a successful short round still shows the result panel with the accumulated `answerCount`.

@@ -1,7 +1,9 @@
 /*
  * Drives the quiz screens. On start it loads the question bank from a Resources JSON text, then
  * SetState switches among the intro, quiz and result panels. Entering Quiz resets the
- * correct-answer count, shuffles all questions and hands the first ten to QuizPlay. QuizPlay calls
+ * correct-answer count, shuffles all questions and hands at most ten of them to QuizPlay (all of
+ * them when the bank is smaller); with no questions loaded the round does not start and the
+ * current panel stays. QuizPlay calls
  * AddAnswer on each correct pick and SetState(Result) after the last question, and the result
  * panel then shows the count. The manual panel covers whatever state is current, and HideManual
  * brings back that state's panel.
@@ -37,8 +39,8 @@
         private int answerCount = 0;
         private GameState currentState;
         /// <summary>
-        /// This is the number of questions per round; SetState(Quiz) takes this many from the
-        /// shuffled bank, so the bank must hold at least this many or GetRange throws.
+        /// This is the upper limit of questions per round. SetState(Quiz) takes this many from the
+        /// shuffled bank, or the whole bank when it holds fewer, so a small bank still plays.
         /// </summary>
         private int questionCount = 10;
 
@@ -55,15 +57,31 @@
             // 파일 경로 지정
             TextAsset jsonText = Resources.Load<TextAsset>("Quiz/QuizData");
             // The resource holds a bare JSON array, which is wrapped under a "questions" key to
-            // match QuestionDataWrapper's field before JsonUtility parses it.
+            // match QuestionDataWrapper's field before JsonUtility parses it. If the text cannot
+            // be parsed, or holds no array, the questions set before loading are kept.
             if (jsonText != null)
             {
                 // JSON 문자열을 QuestionDataWrapper로 변환
-                QuestionDataWrapper wrapper = JsonUtility.FromJson<QuestionDataWrapper>("{ \"questions\": " + jsonText.text + "}");
-
-                // 변환된 데이터를 questions 배열에 저장
-                questions = wrapper.questions;
-                Debug.Log("문제 개수: " + questions.Length);
+                QuestionDataWrapper wrapper = null;
+                try
+                {
+                    wrapper = JsonUtility.FromJson<QuestionDataWrapper>("{ \"questions\": " + jsonText.text + "}");
+                }
+                catch (ArgumentException e)
+                {
+                    Debug.LogWarning("JSON 파일을 읽을 수 없습니다: QuizData (" + e.Message + ")");
+                }
+
+                if (wrapper != null && wrapper.questions != null)
+                {
+                    // 변환된 데이터를 questions 배열에 저장
+                    questions = wrapper.questions;
+                    Debug.Log("문제 개수: " + questions.Length);
+                }
+                else
+                {
+                    Debug.LogWarning("JSON 파일에 문제 배열이 없습니다: QuizData");
+                }
             }
             else
             {
@@ -73,8 +91,16 @@
 
         public void SetState(GameState newState)
         {
-            // All three panels are hidden first, so only the new state's panel is shown
-            // afterwards.
+            // A round needs at least one question; without any, the current state and its panel
+            // stay as they are instead of switching to an empty quiz.
+            if (newState == GameState.Quiz && GetRoundSize() == 0)
+            {
+                Debug.LogWarning("출제할 문제가 없습니다!");
+                return;
+            }
+
+            // Once the new state can be entered, all three panels are hidden first, so only the
+            // new state's panel is shown afterwards.
             introPanel.SetActive(false);
             quizPlay.gameObject.SetActive(false);
             resultPanel.gameObject.SetActive(false);
@@ -93,10 +119,11 @@
                     // **문제 순서 섞기**
                     var list = questions.ToList();
                     // Ordering by a fresh random value per element shuffles the bank; for example,
-                    // with 40 questions each round gets a random 10 of them.
+                    // with 40 questions each round gets a random 10 of them, and with 6 questions
+                    // the round holds all 6 in random order.
                     list = list.OrderBy(x => Random.value).ToList();
 
-                    quizPlay.QuizStart(list.GetRange(0, questionCount));
+                    quizPlay.QuizStart(list.GetRange(0, GetRoundSize()));
                     quizPlay.gameObject.SetActive(true);
                     break;
                 case GameState.Result:
@@ -105,6 +132,19 @@
                     break;
             }
         }
+        /// <summary>
+        /// Returns how many questions the next round holds: questionCount, or the size of the
+        /// bank when it holds fewer, and 0 when no questions are loaded.
+        /// </summary>
+        int GetRoundSize()
+        {
+            if (questions == null)
+            {
+                return 0;
+            }
+            return Mathf.Min(questionCount, questions.Length);
+        }
+
         void SetRandomBgImage()
         {
             if (bgSprites.Length > 0)
